Both the general log and the production log get a file named after the day on which logging is switched on, and they keep using it until logging is switched off. When the program runs past midnight, later entries land in the previous day's file, and since lines carry only a time, nobody can tell which day they belong to. Each entry should go to the file of the day it is written, and every new day's file should open with the usual version line. If a new file cannot be opened, logging must carry on in the old one without disturbing the caller.

The file name is the only place where either log records a date. createLog builds it from the application name plus day, month and year, and createProductionLog does the same with "_PRODUCTION" in the name. The lines themselves carry less: writeLog puts a long time, the milliseconds and the text, and writeLogProduction puts a long time, a tab and the text. A reader therefore has to trust the file name for the day.

That trust fails because the name is computed once, when the file is created. The write paths take a fresh DateTime.Now for each line, but they use it only to format the time and never compare its date with the file they write into. Nothing remembers which day the open file belongs to, so nothing can notice that the day has moved on.

Take the application name "App" and a general log opened on 5 March 2024 at 23:50. The file is App_5_3_2024.log. A line written seven seconds after midnight goes into that same file, with a time just after twelve and no hint that it is 6 March. If the program stays up, a 09:00 line from the 6th looks exactly like one from the 5th. Anyone who opens App_6_3_2024.log finds either nothing or only what a later start has put there.

With the new code the same line makes writeLog compare 6 March with the remembered 5 March. It opens App_6_3_2024.log, writes "Start Version: " with the version into it, and then writes the line itself, both with the same timestamp. The production log behaves alike: App_PRODUCTION_5_3_2024.log gives way to App_PRODUCTION_6_3_2024.log on the first production entry of the new day. A line written at 23:59 on the 5th still goes where it goes today.

One cheap way out is to put the date in every line. I reject it because it alters the line format of both logs, and somebody may well read the production log with a script or a spreadsheet that expects time, tab, text. It also leaves entries in a file named after another day, so looking up one day would still mean searching the previous file as well.

A timer that fires at midnight is the other obvious candidate. It brings another thread and a lifetime to manage, and it creates files for days on which nothing is logged. Checking at write time needs none of that: each write already holds the right lock and already has the current time in hand, so the cost is one date comparison per line. The consequence is that an idle day gets no file, which suits me.

The two logs differ only in name, line format and lock, so I want the day logic in one place. openLogFile builds the path and returns the synchronized appending writer, and both create methods use it. rollOver takes the writer and its date by reference and does the switch for whichever log calls it. The locks stay separate, so a production entry still does not wait for the general log, and each date field is guarded by the lock of its own writer.

The version line needs a little care. If writeLog called itself to produce it, the flag check and the day check would run a second time inside the lock for no benefit. I therefore split the formatting and flushing into writeLogLine and writeProductionLine, which assume that the caller holds the lock. The formats move there untouched, including the milliseconds without zero padding and the tab in the production log.

I also weigh what that first line should say. A separate wording for a continued session would tell a midnight switch from a real start, but it would introduce a kind of line that neither log has today. Reusing "Start Version: " means that every new file opens in one familiar way. The price is that a start line near midnight does not prove a restart, and I accept that.

Failure matters more here than it does at enabling time. WriteLog is called from the serial port code for packets and from the firmware loading code, so an exception thrown because a log file is locked could upset an update that is otherwise healthy. rollOver catches IOException and UnauthorizedAccessException around the open and returns false. The line then goes to the old file as it does today, and the next line tries again.

The order inside rollOver follows from that. The new file is opened before the old writer is touched, so a failed open leaves a usable writer and an unchanged date. Only after a successful open are the writer and date replaced, and the old writer is closed last. Every line is flushed as it is written, so that close should have nothing left to save. While a file stays unavailable each line pays for one failed open, which I prefer to giving up for the whole day.

Comparing for inequality, not for a later date, also covers a clock that is set back. If the date returns from the 6th to the 5th, the next line reopens the file of the 5th. Because the file is opened for appending, its earlier content stays and another version line follows it. Enabling just before midnight is safe too: if the start line itself falls on the next day, it triggers the switch, and the new file simply holds two version lines.

There is one effect on configuration. The store directory and the application name are now read again at each day change, where before they matter only when a log is enabled. The program probably sets both once at startup, so nothing should move, but a directory changed during a run takes effect with the next day's file. The comment on LogStoreDirectory has to say this, and the class header should mention that the files follow the day.

A test should pin down that two writes on one day share a file with a single version line, that a write on the next day lands in the new file after its version line, and that the old file receives nothing more. It should cover both logs, and also a next-day file held open elsewhere, where the entry must reach the old file without an exception. The class reads the system clock directly, so for now this means moving the clock on a test machine. Making the clock replaceable is a separate matter, and I leave it alone.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a general log file and to a separate production log, and keeps an
  * in-memory list of rows for a details window. The program shares one instance through Instance.
  * The Enabled and LogProductionEnabled setters open or close the matching file, and each write
- * path checks its flag and its writer under its own lock. The details methods share detailsLock:
+ * path checks its flag and its writer under its own lock. Both files are named after the day, and
+ * the first line written on another day moves that log to the file of that day. The details
+ * methods share detailsLock:
  * LogDetailsWindowAction adds a row and remembers its index, LogDetailsWindowResult completes that
  * row once, and ClearDetailsLogWindow empties the list. Each details change raises
  * OnDetailsChanged.
@@ -32,8 +34,8 @@
         //
         public string LogStoreDirectory
         {
-            // Read only when a log file is created, so it must be set before either log is
-            // enabled.
+            // Read when a log file is created: on enabling a log, and again with the first line
+            // of each new day. It must be set before either log is enabled.
             set
             {
                 storeDirectory = value;
@@ -293,6 +295,15 @@
         object detailsLock = new object();
         TextWriter log;
         TextWriter logProduction;
+        /// <summary>
+        /// Day each open file is named after, guarded by the same lock as its writer.
+        /// </summary>
+        DateTime logDate;
+        DateTime logProductionDate;
+        /// <summary>
+        /// Added to the application name in the file name of the production log.
+        /// </summary>
+        const string PRODUCTION_SUFFIX = "_PRODUCTION";
         string applicationVersion = "not set";
         string applicationName = "not set";
         ArrayList details = new ArrayList();
@@ -363,15 +374,9 @@
             DateTime timestamp = DateTime.Now;
             lock (logLock)
             {
-                // Create log file
-                FileInfo fi = new FileInfo(
-                    storeDirectory + @"\" + string.Format("{0}_{1}_{2}_{3}.log",
-                    applicationName,
-                    timestamp.Day, timestamp.Month, timestamp.Year));
-                // AppendText adds to an existing file with the same name. Example: name "App" on
-                // day 5 of month 3 gives App_5_3_<year>.log, so all runs on one day share a file.
-                // The Synchronized wrapper lets several threads write through one writer.
-                log = TextWriter.Synchronized(fi.AppendText());
+                log = openLogFile(applicationName, timestamp);
+                // Remembered so that writeLog notices when the day has changed.
+                logDate = timestamp.Date;
             }
         }
 
@@ -383,15 +388,58 @@
             DateTime timestamp = DateTime.Now;
             lock (logLockProduction)
             {
-                // Create log file
-                FileInfo fi = new FileInfo(
-                    storeDirectory + @"\" + string.Format("{0}_{1}_{2}_{3}.log",
-                    applicationName + "_PRODUCTION",
-                    timestamp.Day, timestamp.Month, timestamp.Year));
-                // The same naming rule with "_PRODUCTION" added to the name, so the production log
+                // The same naming rule with the suffix added to the name, so the production log
                 // sits next to the general log.
-                logProduction = TextWriter.Synchronized(fi.AppendText());
-            }
+                logProduction = openLogFile(applicationName + PRODUCTION_SUFFIX, timestamp);
+                logProductionDate = timestamp.Date;
+            }
+        }
+
+        //
+        // Open the log file of the given day
+        //
+        private TextWriter openLogFile(string name, DateTime timestamp)
+        {
+            FileInfo fi = new FileInfo(
+                storeDirectory + @"\" + string.Format("{0}_{1}_{2}_{3}.log",
+                name,
+                timestamp.Day, timestamp.Month, timestamp.Year));
+            // AppendText adds to an existing file with the same name. Example: name "App" on
+            // day 5 of month 3 gives App_5_3_<year>.log, so all runs on one day share a file.
+            // The Synchronized wrapper lets several threads write through one writer.
+            return TextWriter.Synchronized(fi.AppendText());
+        }
+
+        //
+        // Move a log to the file of the given day, true if another file was opened
+        // (the caller holds the lock of the writer)
+        //
+        private bool rollOver(ref TextWriter writer, ref DateTime fileDate, string name,
+            DateTime timestamp)
+        {
+            if (timestamp.Date == fileDate) return false;
+
+            TextWriter next;
+            try
+            {
+                next = openLogFile(name, timestamp);
+            }
+            catch (IOException)
+            {
+                // The old file stays in use and the next line tries again.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // The old writer is given up only now that its replacement is open.
+            TextWriter previous = writer;
+            writer = next;
+            fileDate = timestamp.Date;
+            previous.Close();
+            return true;
         }
 
         //
@@ -407,17 +455,29 @@
                 if (log == null) return;
 
                 DateTime timestamp = DateTime.Now;
-                // Line format is long time, milliseconds, then the text; milliseconds are not
-                // zero-padded, so 7 ms prints as "7".
-                log.WriteLine(string.Format(
-                    "{0} {1} {2}",
-                    timestamp.ToLongTimeString(),
-                    timestamp.Millisecond,
-                    data));
-
-                // Flushing after each line keeps the file current if the program stops suddenly.
-                log.Flush();
-            }
+                // A file opened for a new day starts with the version, like one opened by Enabled.
+                if (rollOver(ref log, ref logDate, applicationName, timestamp))
+                    writeLogLine(timestamp, "Start Version: " + applicationVersion);
+
+                writeLogLine(timestamp, data);
+            }
+        }
+
+        //
+        // Write one line to the open log (the caller holds logLock)
+        //
+        private void writeLogLine(DateTime timestamp, string data)
+        {
+            // Line format is long time, milliseconds, then the text; milliseconds are not
+            // zero-padded, so 7 ms prints as "7".
+            log.WriteLine(string.Format(
+                "{0} {1} {2}",
+                timestamp.ToLongTimeString(),
+                timestamp.Millisecond,
+                data));
+
+            // Flushing after each line keeps the file current if the program stops suddenly.
+            log.Flush();
         }
 
         //
@@ -432,12 +492,24 @@
                 if (logProduction == null) return;
 
                 DateTime timestamp = DateTime.Now;
-                // Production lines are the long time and the text separated by a tab.
-                logProduction.WriteLine(string.Format("{0}\t{1}",
-                    timestamp.ToLongTimeString(), data));
-
-                logProduction.Flush();
-            }
+                if (rollOver(ref logProduction, ref logProductionDate,
+                    applicationName + PRODUCTION_SUFFIX, timestamp))
+                    writeProductionLine(timestamp, "Start Version: " + applicationVersion);
+
+                writeProductionLine(timestamp, data);
+            }
+        }
+
+        //
+        // Write one line to the open production log (the caller holds logLockProduction)
+        //
+        private void writeProductionLine(DateTime timestamp, string data)
+        {
+            // Production lines are the long time and the text separated by a tab.
+            logProduction.WriteLine(string.Format("{0}\t{1}",
+                timestamp.ToLongTimeString(), data));
+
+            logProduction.Flush();
         }
     }
 }
